The operations that can be started without waiting hand back only an IAsyncResult. The outcome, whether a ResultatAsync, an UbiErrorContainer or the generated flux string, can be collected only by casting to delegate types that are internal to this assembly. Code in another assembly can therefore start a purge, an import or a DSN operation but has no supported way to read its result or see its failure. Every such operation in this file should offer a public way to end the call and get its typed result, and should clearly refuse an IAsyncResult that belongs to a different operation. Existing callers must keep working unchanged.

The header describes the shape of this class: several operations come as a blocking method plus an Async twin, and the twin binds one of the internal delegates to the proxy method and starts it with BeginInvoke. That covers the start of a call. The end is left to whoever holds the IAsyncResult, and the class gives that holder nothing to work with.

The cause is a mismatch of visibility. The Async method for the establishment calculation is public, while DeclarationsManagerGetInfosCalculValeurEtablissementDelegate is internal. EndInvoke is a member of that delegate type, so a caller has to name the type to reach it with a typed result. The comment on the Async method says the value comes from ending the call through the returned IAsyncResult, which is true but only practical inside this assembly.

Inside the assembly the idiom works: DeclarationsManagerObject casts AsyncDelegate to the PaieRelay delegate types. The class is also constructed from the AlteTraOrchestraVelnefen project, which is probably a separate assembly. From there the same cast does not compile, unless internals are opened to it, and that still has to be checked. Without the cast, such a caller can watch IsCompleted but cannot read the value or observe the exception the remote call threw.

The most direct cure would be to make the delegates public. I don't want that. Each one carries an UbiRemotingContext as its first parameter and mirrors a proxy signature, so publishing them would turn a plumbing detail into something other assemblies depend on. Callers would also still have to repeat the cast through AsyncResult by hand. A public method per operation that takes the IAsyncResult and returns the typed value hides all of that.

Another option is to change what the Async methods return, to a Task for instance. That breaks the code that already relies on AsyncDelegate, because the object it receives would no longer be the AsyncResult that BeginInvoke produces. Purely additive methods leave the starting side and the delegate declarations alone, so the present casts keep compiling and keep finding the same delegate types.

So I add one End method per delegate, ten in all, named after the operation: DeclarationsManagerPurgeEnd, DeclarationDSNManagerGenererFluxEnd and so on. Four return ResultatAsync, five return UbiErrorContainer, and the flux one returns string, which follows the delegates' own return types. They are instance methods, like the rest of the public surface, so a caller uses the same kind of object to start and to finish.

The only repeated logic is getting from an IAsyncResult back to the right delegate. I put it in a private generic helper, GetDelegateAppel, which takes the System.Runtime.Remoting.Messaging.AsyncResult, reads its AsyncDelegate and checks it against the expected delegate type. I write the type name in full, as the file does for most of its types, so no new using directive is needed and no short name can clash.

The check matters because several operations return the same type. A plain cast would also stop a mix-up, but with an InvalidCastException that talks about internal delegate types the caller has never heard of. The helper throws an ArgumentException naming asyncResult instead. A null, or an IAsyncResult that some other mechanism made, ends in the same exception, since neither leads to the expected delegate.

Take a purge over a range started with DeclarationsManagerPurgeSurDomaineAsync, whose IAsyncResult is then given to DeclarationsManagerPurgeEnd by mistake. AsyncDelegate holds a DeclarationsManagerPurgeSurDomaineDelegate, the conversion to DeclarationsManagerPurgeDelegate yields null, and the ArgumentException is thrown before EndInvoke runs. The range purge is therefore not consumed, and DeclarationsManagerPurgeSurDomaineEnd can still end it with the same IAsyncResult and return its UbiErrorContainer.

Now the normal case, a flux generation started for one idDsn with reel set to true. Today a caller outside the assembly gets the IAsyncResult and stops there, as the string sits behind DeclarationDSNManagerGenererFluxDelegate. With the new method, passing that IAsyncResult to DeclarationDSNManagerGenererFluxEnd waits if the call is still running and returns the string the remote method produced. If the remote method threw, the exception surfaces at that point.

I rely on the standard rules of EndInvoke and add no others. It blocks until completion, so calling an End method straight after the start amounts to a synchronous call, while calling it from the callback does not wait. It may be used once per call; a second attempt fails with the runtime's InvalidOperationException. Existing code that already calls EndInvoke itself must not also use the new method for the same call, and the comment on the new region states the once-only rule.

The End methods take no remoting context and borrow no proxy, because the finished call already holds its result. That makes them the one group that departs from the sequence the header attributes to every method, so the header has to say so. It also means the PaieRelay instance that ends a call need not be the one that started it, as nothing is read from the instance. I keep them in a region of their own at the end of the class for this reason.

Three delegate comments also go stale. Those on the CreerDSNs, GenererFlux and GetInfosCalculValeurEtablissement delegates each say the type is used only by its Async method, which stops being true once an End method names it too. The summary of the establishment Async method should now point to the method that ends the call, since that is what a reader there needs next.

A test should start each operation against a stub service, end it with its matching method and compare the value with what the stub returned. One more case should have the stub throw and expect that exception from the End method. The mix-up deserves its own test: the wrong End method raises ArgumentException with ParamName equal to asyncResult, and the right one then still succeeds. Null completes the set. A last check that AsyncDelegate still casts to the internal delegate would protect the present callers.

@@ -1,12 +1,14 @@
 /*
  * Forwards each public call to the matching method of the IPaieRemoteService proxy, grouped by the
- * DeclarationDUCSManager, DeclarationsManager and DeclarationDSNManager prefixes. Every method
- * follows the same sequence: it gets a remoting context, borrows a proxy with AllocService, and
- * passes its arguments through. Model objects are first turned into keys with GetRemoteKey. The
+ * DeclarationDUCSManager, DeclarationsManager and DeclarationDSNManager prefixes. Every forwarding
+ * method follows the same sequence: it gets a remoting context, borrows a proxy with AllocService,
+ * and passes its arguments through. Model objects are first turned into keys with GetRemoteKey. The
  * proxy is returned with FreeService in a finally block. Several operations come as a blocking
  * method plus an Async twin that binds one of the internal delegates below to the same proxy
  * method and starts it with BeginInvoke. ref arguments stay ref, so values written by the remote
  * call reach the caller's variables.
+ * Each Async twin has an End method, grouped in the last region. These forward nothing and need
+ * neither context nor proxy: they end the call behind an IAsyncResult and return its typed result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,20 @@
 		/// </summary>
 		internal delegate UbiErrorContainer DeclarationDSNManagerActualiserParSalariesDSNDelegate(UbiRemotingContext context, Guid idDSN, Guid[] idSalaries, PaieOutils.InfosLogicielPaie infosLogicielPaie, byte asyncProgress);
 		/// <summary>
-		/// Used only by DeclarationDSNManagerCreerDSNsAsync. Its ResultatAsync return value is only
-		/// reachable by ending the asynchronous call.
+		/// Used by DeclarationDSNManagerCreerDSNsAsync and DeclarationDSNManagerCreerDSNsEnd. Its
+		/// ResultatAsync return value is only reachable by ending the asynchronous call.
 		/// </summary>
 		internal delegate PaieOutils.AffichageProgression.ResultatAsync DeclarationDSNManagerCreerDSNsDelegate(UbiRemotingContext context, AlteTra.Model.DeclarationDSN.LienCalculsDSN.CreationDSNParametres parametres, Guid idClient, PaieOutils.InfosLogicielPaie infosLogicielPaie, byte asyncProgress);
 		/// <summary>
-		/// Used only by DeclarationDSNManagerGenererFluxAsync. The string it returns comes back
-		/// only when the asynchronous call is ended.
+		/// Used by DeclarationDSNManagerGenererFluxAsync and DeclarationDSNManagerGenererFluxEnd.
+		/// The string it returns comes back only when the asynchronous call is ended.
 		/// </summary>
 		internal delegate string DeclarationDSNManagerGenererFluxDelegate(UbiRemotingContext context, Guid idDsn, PaieOutils.InfosLogicielPaie infosLogicielPaie, bool reel, byte asyncProgress);
 		internal delegate UbiErrorContainer DeclarationDSNManagerRegenererDSNDelegate(UbiRemotingContext context, Guid IdDSN, PaieOutils.InfosLogicielPaie infosLogicielPaie, byte asyncProgress);
 		internal delegate UbiErrorContainer DeclarationDSNManagerSupprimerDSNsDelegate(UbiRemotingContext context, List<Guid> idsDSN, Guid idClient, PaieOutils.InfosLogicielPaie infosLogicielPaie, byte asyncProgress);
 		/// <summary>
-		/// Used only by DeclarationsManagerGetInfosCalculValeurEtablissementAsync. Its parameter
+		/// Binds the proxy method in DeclarationsManagerGetInfosCalculValeurEtablissementAsync and
+		/// ends it in DeclarationsManagerGetInfosCalculValeurEtablissementEnd. Its parameter
 		/// order must match the proxy method exactly, or the method group conversion fails to
 		/// compile.
 		/// </summary>
@@ -187,8 +190,9 @@
         
         /// <summary>
         /// Starts the same calculation as the blocking method and returns at once with an
-        /// IAsyncResult. The ResultatAsync value is obtained by ending the call through the
-        /// returned IAsyncResult, since the delegate instance is not stored anywhere.
+        /// IAsyncResult. The ResultatAsync value is obtained by passing that IAsyncResult to
+        /// DeclarationsManagerGetInfosCalculValeurEtablissementEnd, since the delegate instance is
+        /// not stored anywhere.
         /// </summary>
         public IAsyncResult DeclarationsManagerGetInfosCalculValeurEtablissementAsync(System.Guid idCalculDonnee, System.Guid idDadsu, System.Guid idEtablissement, Valdera.Kernel.DateTime.UbiDate dateDebut, Valdera.Kernel.DateTime.UbiDate dateFin, string nature, bool bulletinsCouvrentPeriode, byte asyncProgress, AsyncCallback callback, object asyncState)
         {
@@ -695,5 +699,78 @@
             }
         }
         #endregion
+
+        #region Fin des appels asynchrones
+
+        // Each method below ends the call started by the Async method of the same name. It waits
+        // if the call is still running, rethrows what the remote method threw, and may be used
+        // only once per call.
+
+        public ResultatAsync DeclarationsManagerGetInfosCalculValeurEtablissementEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationsManagerGetInfosCalculValeurEtablissementDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public ResultatAsync DeclarationsManagerImportPaieExterneStreamEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationsManagerImportPaieExterneStreamDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public ResultatAsync DeclarationsManagerImportPaieExterneFileEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationsManagerImportPaieExterneFileDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public UbiErrorContainer DeclarationsManagerPurgeEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationsManagerPurgeDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public UbiErrorContainer DeclarationsManagerPurgeSurDomaineEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationsManagerPurgeSurDomaineDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public UbiErrorContainer DeclarationDSNManagerSupprimerDSNsEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationDSNManagerSupprimerDSNsDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public UbiErrorContainer DeclarationDSNManagerRegenererDSNEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationDSNManagerRegenererDSNDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public ResultatAsync DeclarationDSNManagerCreerDSNsEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationDSNManagerCreerDSNsDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public string DeclarationDSNManagerGenererFluxEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationDSNManagerGenererFluxDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        public UbiErrorContainer DeclarationDSNManagerActualiserParSalariesDSNEnd(IAsyncResult asyncResult)
+        {
+            return GetDelegateAppel<DeclarationDSNManagerActualiserParSalariesDSNDelegate>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Finds the delegate that started the call. An IAsyncResult from another operation is
+        /// refused before EndInvoke, so the right End method can still be used on it.
+        /// </summary>
+        private static TDelegate GetDelegateAppel<TDelegate>(IAsyncResult asyncResult) where TDelegate : class
+        {
+            System.Runtime.Remoting.Messaging.AsyncResult appel = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+            TDelegate dlgt = appel == null ? null : (appel.AsyncDelegate as TDelegate);
+            if (dlgt == null)
+            {
+                throw new ArgumentException("L'appel asynchrone ne correspond pas à cette opération.", "asyncResult");
+            }
+            return dlgt;
+        }
+
+        #endregion
     }
 }
